A review pull always applies every entry the server returns, in the order the array lists them. A caller who wants to look at a session as it stood at an earlier moment cannot do so: later values overwrite the ones that held then. Let a caller optionally choose a moment, so that only entries stamped at or before it take effect and the most recent of those wins for each path. If such a batch cannot be read to the end, none of it should apply. Callers also need the earliest and latest timestamps of the pulled batch, to pick sensible moments. Pulls without a chosen moment must apply entries as today.

The provider reads Ts from every element of the array, stores it on the Data object as timestamp, and then makes no decision with it. Each entry goes straight to queue.EnqueueNow as soon as it is built. The comment beside that call says so plainly: entries are applied at once, in array order, and a later entry for a path overwrites an earlier one. For a plain "give me the final state" pull that is reasonable, provided the server lists things in a sensible order.

For a review it falls short, because the time information is already in hand and there is no way to use it. Take three entries for Match/Score, with Ts 200, 100 and 300 in that array order. Today all three are enqueued as they come, and the container ends on the value stamped 300. Someone who wants the score as of 250 has no setting for it, and by the time the pull is over the value stamped 200 is already overwritten.

The natural place to solve this is the unpacking loop, since that is where the path, the value and the timestamp meet. I add a nullable long property, ReviewUntil, that defaults to null. Null means no moment is chosen and the entry is enqueued on the spot, exactly where it is enqueued now. A nullable type fits better than a magic number, because zero or a negative value could be a legitimate Ts as far as this code knows.

Filtering alone is not enough. With 250 as the moment and array order kept, the sample batch would drop the 300 entry, apply 200 and then apply 100, leaving the oldest value in place. That is wrong for the question being asked. So when a moment is set, the surviving entries have to be applied oldest first. The same sample then gives 100 followed by 200, and Match/Score ends on the value that really held at 250.

I considered keeping only the newest entry per path in a dictionary. It would shorten the work, but it assumes that paths are independent, and the slash-separated form suggests they may not be: an entry for Match and one for Match/Score probably touch overlapping data. Replaying everything that qualifies in time order makes no such assumption and leaves the queue to do what it already does with a sequence of entries.

For the ordering I do not want List.Sort, because it is not stable. Two entries with the same Ts and path should keep the array's order, so that the later one still wins as it does now. A small insertion helper that walks back from the end gives this: with two entries both stamped 200, the second compares 200 > 200, which is false, and lands after the first. A batch that is already in time order never walks back at all.

The cost of that helper is quadratic shifting when a batch arrives strictly newest first. I accept this, since it only happens when a moment is set and review batches are probably modest in size. If they turn out to be very large, the helper is one isolated method and can be replaced without touching the loop.

The comparison is inclusive. An entry stamped exactly at the moment has happened by then, so timestamp <= until keeps it. If the moment lies before everything, say 50 against the sample batch, nothing is enqueued and the method returns normally. That is not an error, because the response itself is fine, and the property's documentation should tell the caller that this can happen.

Holding entries back also changes what a bad element does, though only with a moment set. Today an element with an unreadable Ts throws after the earlier ones have already been enqueued. With a moment, nothing is enqueued until the whole array has been read, so such a batch leaves the container untouched. I think that is the right behaviour for a reconstructed state, since half of a past moment is misleading. Without a moment the immediate path keeps its present behaviour.

Choosing a moment requires knowing which moments exist. The loop sees every Ts, so I expose FirstTimestamp and LastTimestamp with private setters. They cover the whole batch, including entries after the chosen moment; otherwise a caller who pulled up to 250 would be told the data ends at 200 and could never offer 300. For the sample they read 100 and 300 whether or not a moment is set. Null entries, which the loop skips, do not count.

Both values are cleared in Send and assigned only once the array has been worked through. That way a new request never shows the span of an older one, and an array that throws halfway leaves them null instead of holding a partial range. I also copy ReviewUntil into a local before the loop, so that one batch is judged against a single moment even if something reached through EnqueueNow changes the property meanwhile.

One limit needs to be written down. The provider only adds entries; it has no call for taking anything out of the container. If a caller has already pulled the full batch and then pulls again for an earlier moment, paths whose first entry comes after that moment keep their newer value. Clearing the container is the caller's decision, so I state this on the property and do not try to hide it. The constructor keeps its three parameters, which matters because VRData builds the provider with the queue, a review path and a parameter string; that call compiles as before and gets the present application order, since it sets no moment.

Tests should pin down the sample batch in both modes: without a moment the queue receives 200, 100, 300, and with 250 it receives 100, 200. Beyond that I would check an entry stamped exactly at the moment, two entries with equal stamps, a moment before all entries, and a malformed last element with a moment set, where nothing may reach the queue and both span values stay null. The header comment has to mention the held mode as well, because it describes every entry as applied immediately.

@@ -4,6 +4,9 @@
  * A response with Code 200 and Msg "success" has its optional Data array unpacked by
  * ParseDataArray. Any other response, or an exception, shows an error dialog and calls
  * FailedHandler.
+ * When ReviewUntil is set, entries are instead held back until the whole array has been read.
+ * Those stamped later than ReviewUntil are dropped and the rest are applied oldest first, so the
+ * batch leaves the values that held at that moment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +26,26 @@
 
         public float Timeout = 30.0f;
 
+        /// <summary>
+        /// The moment to review, in the unit of the entries' Ts. Entries stamped at or before it
+        /// are applied oldest first and later ones are dropped; if all are later, nothing is
+        /// applied. Null applies every entry in array order.
+        /// Values already in the container are not taken back, so a caller that moves to an
+        /// earlier moment has to clear them itself.
+        /// </summary>
+        public long? ReviewUntil { get; set; }
+
+        /// <summary>
+        /// Earliest Ts in the last unpacked batch, dropped entries included. Null while a request
+        /// is running, after an unreadable batch and when the batch has no entries.
+        /// </summary>
+        public long? FirstTimestamp { get; private set; }
+
+        /// <summary>
+        /// Latest Ts in the last unpacked batch, under the same rules as FirstTimestamp.
+        /// </summary>
+        public long? LastTimestamp { get; private set; }
+
         public NORTAZOReviewProvider(DataQueue q, string path, string parameter)
         {
             queue = q;
@@ -36,6 +59,9 @@
 
         public void Send()
         {
+            // The span of an earlier batch must not be taken for that of this request.
+            FirstTimestamp = null;
+            LastTimestamp = null;
             string url = RequestTarget();
             VRSingleton<HttpRequester>.Instance.AddRequest(url, OnSucceed, OnFailed);
         }
@@ -91,6 +117,12 @@
         /// <param name="arrayData"></param>
         private void ParseDataArray(JsonData arrayData)
         {
+            // Read once, so the whole batch is judged against the same moment.
+            long? until = ReviewUntil;
+            long? first = null;
+            long? last = null;
+            // Entries held back for ordering; stays empty when no moment is set.
+            var pending = new List<Data>();
             for(int i = 0; i<arrayData.Count;++i)
             {
                 var temp = arrayData[i];
@@ -102,16 +134,40 @@
                 // Leading and trailing slashes are trimmed so the path starts with the model name,
                 // e.g. "/Match/Score/" becomes "Match/Score".
                 var path = temp["Path"].ToString().Trim(new[] { '/' });
+                long timestamp = (long)temp["Ts"];
                 Data data = new Data()
                 {
                     value = temp["Data"].ToJson(),
                     path = path,
-                    timestamp = (long)temp["Ts"]
+                    timestamp = timestamp
                 };
-                // Ts is kept on the entry, but each entry is applied at once and in array order,
-                // so later entries for the same path overwrite earlier ones.
-                queue.EnqueueNow(data);
-            }
+                if (!first.HasValue || timestamp < first.Value)
+                {
+                    first = timestamp;
+                }
+                if (!last.HasValue || timestamp > last.Value)
+                {
+                    last = timestamp;
+                }
+
+                if (!until.HasValue)
+                {
+                    // Without a moment each entry is applied at once and in array order, so later
+                    // entries for the same path overwrite earlier ones whatever their Ts.
+                    queue.EnqueueNow(data);
+                }
+                else if (timestamp <= until.Value)
+                {
+                    InsertByTimestamp(pending, data);
+                }
+            }
+
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                queue.EnqueueNow(pending[i]);
+            }
+            FirstTimestamp = first;
+            LastTimestamp = last;
         }
 
         protected class MsgPacket
@@ -126,6 +182,20 @@
             return VRHttp.BaseUrl + requestTarget + Parameter;
         }
 
+        /// <summary>
+        /// Inserts the entry so that the list stays ordered from oldest to newest.
+        /// </summary>
+        private static void InsertByTimestamp(List<Data> entries, Data entry)
+        {
+            // Searching from the end keeps entries with equal Ts in array order.
+            int index = entries.Count;
+            while (index > 0 && entries[index - 1].timestamp > entry.timestamp)
+            {
+                --index;
+            }
+            entries.Insert(index, entry);
+        }
+
         public void Back()
         {
             if (VRManager.Controller != null)
